RestoreTopMost gives back the top-most state by position in the current workspace's open-form list. If a window is opened or closed after CancelTopMost, the form count differs and nothing is restored, so windows that were top-most stay demoted. If one closes and another opens, the count matches and the state can land on the wrong window.

Each window that was top-most and is still open should get its state back, whatever has happened to the list in between, including a switch of workspace. Closed windows should be ignored, and windows opened in the meantime left alone.

CancelTopMost walks the current workspace's open forms, records one flag per form in topmost and then sets TopMost to false on each. RestoreTopMost reads Workspace.Current.OpenForm again and applies the flags by index, but only when the two counts agree. The flags carry no link to the forms they were read from. The whole scheme rests on the open-form list being the same list, in the same order, at both moments.

Nothing in these two methods ensures that. They are probably called around a dialog or a similar interruption, and during that time a window can close or a new one can open. The count comparison catches some of those cases, but its answer is to do nothing at all. That is safe for unrelated forms and wrong for the ones that were demoted: they keep TopMost false, and they keep the main window as owner, because clearing the owner happens only inside the restoring loop.

Take a list with A top-most and B not, so the flags are true and false. If C opens before the restore, the list holds three forms against two flags, the comparison fails and A stays demoted. If instead A closes and C opens, and the list becomes B, C, the counts are both two, the check passes and the first flag goes to B. B loses its owner and becomes top-most although it never was. With the forms remembered, the first case puts A back and leaves B and C alone. In the second case A is disposed, so it is skipped, B's flag is false, and C has no entry.

The cause is a missing identity, so I remember the form next to its flag. A second list, topmostForms, is cleared at the start of CancelTopMost and gets one entry per pass of the loop, so entry i of both lists describes the same form. RestoreTopMost then walks the remembered forms and never consults the open-form list. I considered looking each remembered form up in Workspace.Current.OpenForm, but if the user switches workspace in between, the forms demoted in the earlier one would be missed. Working from the remembered references covers that case too.

I keep topmost as it is rather than replacing it with a list of only the top-most forms. It is a field of a partial class, so another part may read it, and keeping its content and meaning costs nothing. I also keep a count comparison, now between the two lists. Both are filled together, so it should always hold, but it prevents an index error if some other part of the class ever alters topmost by itself.

A window closed in the meantime needs care, because the remembered reference outlives it. Closing an ordinary modeless form disposes it, so IsDisposed is the natural test, and such a form is passed over without touching its owner or its activation flag. The list does hold on to closed forms until the next CancelTopMost clears it. That is at most one round of windows, and I accept it rather than empty the lists after restoring, since a repeated RestoreTopMost reapplies the saved flags today and should go on doing so.

For an unchanged list the result is the same as now: the same forms, in the same order, get Owner null, PreventActivation true and then TopMost true. The order of those three assignments matters, so I leave it alone. The comment at the top of the file says the state is restored by position, and the one in CancelTopMost speaks of a single list, so both have to be reworded.

A test should pin down the unchanged list first, then a form opened in between, then a top-most form closed and another opened so the counts agree. The last should check that the surviving non-top-most form keeps its owner and stays out of the top-most band. A fourth case should switch the current workspace between the two calls and expect the original forms to be restored.

@@ -5,7 +5,8 @@
  * settings files when neither is found. WM_CLOSE goes through a confirmation and the same teardown
  * before the process exits. The two arrange methods share one calculation of usable client height,
  * and both switch Workspace.Magnet off while they set bounds. The top-most state of open forms is
- * saved in a list indexed like Workspace.Current.OpenForm and restored by position.
+ * saved together with the forms themselves, so it goes back to the same forms even if windows were
+ * opened or closed, or the workspace was switched, in between.
  */
 using System;
 using System.Collections.Generic;
@@ -259,10 +260,17 @@
         #endregion
 
         #region CancelTopMost
+        /// <summary>
+        /// The forms seen by the last CancelTopMost. Entry i is the form that topmost[i] was read
+        /// from.
+        /// </summary>
+        private readonly List<MasterForm> topmostForms = new List<MasterForm>();
+
         public void CancelTopMost()
         {
-            // The list is reused or created so that entry i always matches OpenForm[i] of the
-            // current workspace.
+            // Both lists start empty and are filled together from the open forms of the current
+            // workspace, so entry i of one always belongs to entry i of the other.
+            this.topmostForms.Clear();
             if (topmost != null)
             {
                 this.topmost.Clear();
@@ -288,6 +296,7 @@
                     this.topmost.Add(false);
                 }
 
+                this.topmostForms.Add(formList[i]);
                 Workspace.Current.OpenForm[i].TopMost = false;
             }
 
@@ -302,21 +311,22 @@
         {
             if ((this.topmost != null))
             {
-                List<MasterForm> openFormList = Workspace.Current.OpenForm;
-                // Restore only if the form count is unchanged since CancelTopMost. Otherwise the
-                // saved flags could belong to other forms, and nothing is restored.
-                if ((openFormList.Count == this.topmost.Count))
-                {
-                    for (int i = 0; i < openFormList.Count; i++)
+                // The flags are applied to the remembered forms and not to the current open-form
+                // list, which may have changed since CancelTopMost.
+                if ((this.topmostForms.Count == this.topmost.Count))
+                {
+                    for (int i = 0; i < this.topmostForms.Count; i++)
                     {
-
-                        if (this.topmost[i])
+                        MasterForm form = this.topmostForms[i];
+                        // A form closed in the meantime is skipped. A form opened in the meantime
+                        // has no entry here and is left as it is.
+                        if (this.topmost[i] && !form.IsDisposed)
                         {
                             // The owner is cleared before TopMost is set back, which undoes the
                             // ownership CancelTopMost added.
-                            openFormList[i].Owner = null;
-                            Workspace.Current.OpenForm[i].PreventActivation = true;
-                            openFormList[i].TopMost = true;
+                            form.Owner = null;
+                            form.PreventActivation = true;
+                            form.TopMost = true;
                         }
 
                     }
